The result spectrum always draws the reference-curve reduction spectrum beside the measured one. A host that wants to present only the reduction spectrum has no way to turn the second curve off. Give the controller a public on/off property, `ShowReferenceCurve`, on by default so that existing views look the same. While it is off, the reference curve, its cursor value, its status and its label text disappear, and clicking that label opens no choice. Switching it back on must show the current data and name at once. The setting must work before or after initialization and survive a rebind. Table mode is not part of this.

The controller shows two curves in one shared spectrum view, with the reduction spectrum on graph 0 and the reference curve on graph 1. Nothing at controller level decides whether graph 1 is wanted. When a real parameter is bound, `ConnectAllParameters` calls `EnableGraph` without any condition, and the graph's `UpdateValue` draws whenever the parameter is present, defined and enabled. So the data alone decides what appears, and the host has no say.

The nearest existing tool is `RefCurveOn` in the nested graph class. Its summary says that off connects the GUI placeholder parameter, which disables the graph, and that on connects `RefCurveReductionSpectrum`. It sits in a protected nested class, so a host cannot reach it. I could wrap it in a public property, but it mixes up two questions: which parameter the graph is bound to, and whether the user wants to see it.

That mixing matters on a rebind. If hiding means binding the placeholder, any later connection to the real parameter name enables the graph again and the choice is forgotten. Each such path would need its own repair afterwards. I prefer to leave the connections alone and let the graph remember a separate choice, so that every path through `ConnectAllParameters` and `UpdateValue` respects it without further help.

The public side is a boolean on the controller that starts as true. `BAResultViewController` and `ViewerBaseController` both construct this controller, and neither has to change, because with the default every new condition reduces to the present one. Setting the value it already has returns immediately, so a host can assign it freely without causing an extra zoom or redraw.

Inside the graph I need two facts. One is whether the curve should be shown. The other is whether the graph is bound to a real parameter or to the placeholder, which `ConnectAllParameters` already distinguishes through `noParameterName`. Without the second fact, switching the curve on could enable a graph that holds only the placeholder, and today that branch deliberately disables it. Recording the fact in the two branches is cheap and keeps that rule intact.

The second fact also settles what happens before initialization. A host may well set the property straight after construction, when no parameter is connected yet. In that case the graph just stores the choice and reports that the view did not change, so the controller skips the zoom and redraw. When the connection is made later, `ConnectAllParameters` finds the stored choice and disables the graph instead of enabling it.

Disabling the graph is not enough on its own, because new values keep arriving while the parameters are connected. The three slots in the graph's `UpdateValue` repeat the same test for present, defined and enabled, so I fold that test into one helper that also asks whether the curve is shown. All three slots have to use it: a curve that is gone while its cursor value or status remains would be worse than no option at all.

Take graph 1 with a defined, enabled parameter holding the values 520 and 540. Today slot 0 calls `SetDrawCurve` with that array and graph number 1, and slot 1 calls `SetSpectrumCursorValue` with the same array. With the property off, the same update leads to `ResetSpectrumValues(1)` and `ResetCursorValues(1)`. With the property on, the calls are the ones made today. For an undefined parameter the reset calls happen in both states, as they do now.

In slot 0 I leave the x-axis adjustment ahead of the test. It concerns the shared cursor frequency rather than this curve, and skipping it while the curve is hidden could make the cursor behave differently depending on an option that is only about visibility. `ReDraw` runs slot 0 too, so toggling passes through the adjustment once; it probably returns nothing when the axis has not changed, but that still has to be checked.

For the transition itself, `ReDraw` is a good fit, since it replays `UpdateValue` for every bound slot. When hiding, I replay first, so that the slots are cleared, and then disable the graph. When showing, I enable the graph first and then replay, so that the curve comes from whatever the still connected parameters hold at that moment. Values that changed while the curve was hidden therefore appear without waiting for another update.

The label needs its own care. The `SelectedRefCurveReductionSpectrum` case writes the localized name directly into parameter label 1, so a selection change would bring the name back beside a hidden curve. I keep the text in a field and let one small method write either that text or an empty string. If the localized name is "Ref 1", the label reads "Ref 1" today; with the property off it is empty, and switching back on restores "Ref 1". `LocalName` on the parameter still receives the full text, because it names the parameter and not the label.

The click handler for that label opens an enum choice regardless of state. With the curve hidden, a click on the blank area would offer a selection with no visible effect, so the handler returns early. The other label's handler stays as it is, since the option says nothing about the reduction spectrum.

After a real change the controller asks for "AutoZoom" and then redraws. The selection case already zooms after changing the curve's name, and a scale fitted to two curves is often a poor fit for one. I expect the zoom to leave out cleared or disabled graphs, but that lives in the spectrum view and should be confirmed on a result where the reference curve reaches beyond the measured one. The setter relies on graph 1 existing, and I state that in its summary.

A test should pin down the default first: with the property untouched, graph 1 is enabled and drawn. Then it should switch off before initialization and find the graph disabled after connecting; switch off afterwards and find curve, cursor value, status and label cleared; push a new array and a new selection while hidden and see nothing appear; and switch on and get the newest array and name. A last case should rebind while hidden and check that the curve stays away, and another should confirm that a graph bound to the placeholder is not enabled by switching on.

@@ -5,7 +5,8 @@
  * re-zooming. Clicks on the two parameter labels open an enum choice for the two selection
  * parameters. Each nested graph controller binds model parameters and pushes their values into the
  * shared spectrum view by slot: 0 is the curve, 1 the cursor value and 2 the status. Initialize
- * must run after construction so that both graphs get connected.
+ * must run after construction so that both graphs get connected. ShowReferenceCurve hides or shows
+ * graph 1 together with its label; a hidden graph stays connected and is only kept from drawing.
  */
 using System;
 using System.Xml;
@@ -33,6 +34,46 @@
 		/// Guards Dispose so the click handlers are removed and base.Dispose runs only once.
 		/// </summary>
 		private bool BAResultSpectrumControllerDisposed;
+		/// <summary>
+		/// Current choice behind ShowReferenceCurve. The reference curve is shown by default.
+		/// </summary>
+		private bool showReferenceCurve = true;
+		/// <summary>
+		/// Localized name of the selected reference curve, empty until UpdateValue receives the
+		/// first selection. It is kept here because the label is blank while the curve is hidden.
+		/// </summary>
+		private string referenceCurveText = "";
+
+		/// <summary>
+		/// Shows or hides the reference curve (graph 1) with its cursor value, status and label.
+		/// It can be set before or after Initialize and stays in force when the graphs are
+		/// connected again. Setting it requires that graphs[1] exists, as Initialize does.
+		/// </summary>
+		public bool ShowReferenceCurve
+		{
+			get { return showReferenceCurve; }
+			set {
+				if (showReferenceCurve == value) {
+					return;
+				}
+				showReferenceCurve = value;
+				UpdateReferenceCurveLabel ();
+				// Before the graph is connected there is nothing to rescale or redraw.
+				if (((BAResultGraphController)this.graphs [1]).ShowCurve (value)) {
+					this.spectrum.yAxisOperations ("AutoZoom");
+					this.spectrum.Redraw ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the name of the reference curve to its label, or blanks the label while the
+		/// curve is hidden.
+		/// </summary>
+		private void UpdateReferenceCurveLabel ()
+		{
+			((CppControl)spectrum.GetParameterLabel (1)).Text = showReferenceCurve ? referenceCurveText : "";
+		}
 
 		public BAResultSpectrumController (IModel model, 
 		                               CppControl parent, 
@@ -187,7 +228,11 @@
 		void BARefCurveReductionParameterLabel_Click (object sender, EventArgs e)
 		{
 			var label = (CppControl)sender;
-			// Same as above for SelectedRefCurveReductionSpectrum.
+			// There is nothing to choose while the reference curve is hidden.
+			if (!showReferenceCurve) {
+				return;
+			}
+			// Otherwise the same as above for SelectedRefCurveReductionSpectrum.
 			HandleEnumSetup (label.GlobalLocation, parameters [selectedRefCurveReductionSpectrum]);
 		}
 
@@ -296,7 +341,9 @@
 					// Value is cast to string and used as the suffix of the "BARefCurve."
 					// localization key.
 					text = model.Localization.GetString ("BARefCurve." + (string)parameter.Value);
-					((CppControl)spectrum.GetParameterLabel(1)).Text = text;
+					// The label stays blank while the curve is hidden; LocalName is always set.
+					referenceCurveText = text;
+					UpdateReferenceCurveLabel ();
 					reductionSpectrum = GetParameter ("RefCurveReductionSpectrum");
 					reductionSpectrum.LocalName = text;
 					spectrum.yAxisOperations ("AutoZoom");
@@ -431,6 +478,44 @@
 				}
 			}
 			/// <summary>
+			/// False while the curve is hidden by ShowCurve. It is independent of the parameter the
+			/// graph is bound to.
+			/// </summary>
+			private bool curveShown = true;
+			/// <summary>
+			/// True once ConnectAllParameters has bound a real parameter, false for the placeholder
+			/// and before the first connection.
+			/// </summary>
+			private bool curveBound;
+			/// <summary>
+			/// Hides or shows the curve without touching its connections. Returns true when the view
+			/// was changed; without a bound curve the choice is only stored, and
+			/// ConnectAllParameters applies it later.
+			/// </summary>
+			internal bool ShowCurve (bool show)
+			{
+				curveShown = show;
+				if (!curveBound) {
+					return false;
+				}
+				if (show) {
+					spectrum.EnableGraph (graphNumber);
+					ReDraw ();
+				} else {
+					// With curveShown off, the replay clears every bound slot.
+					ReDraw ();
+					spectrum.DisableGraph (graphNumber);
+				}
+				return true;
+			}
+			/// <summary>
+			/// Tells whether the value of a slot is to be drawn; otherwise the slot is cleared.
+			/// </summary>
+			private bool IsDrawable (IPARAMETER parameter)
+			{
+				return curveShown && parameter != null && !parameter.Undefined && parameter.Enabled;
+			}
+			/// <summary>
 			/// Off connects the GUI placeholder parameter, which disables the graph; on connects
 			/// RefCurveReductionSpectrum.
 			/// </summary>
@@ -452,10 +537,18 @@
 				ResetGraph ();
 				IPARAMETER selected = GetParameter (parameter);
 				if (selected.Name == noParameterName) {
+					curveBound = false;
 					spectrum.DisableGraph (graphNumber);
 					ConnectToParameter (new IPARAMETER[]{ selected });
 				} else {
-					spectrum.EnableGraph (graphNumber);
+					curveBound = true;
+					// A hidden curve is connected as usual, so that it is up to date when it is
+					// shown again, but its graph stays disabled.
+					if (curveShown) {
+						spectrum.EnableGraph (graphNumber);
+					} else {
+						spectrum.DisableGraph (graphNumber);
+					}
 					ConnectToParameter (new IPARAMETER[]{ selected, selected, GetParameter (selected.Name + "Status") });
 				}
 
@@ -489,27 +582,27 @@
 					switch (index) {
 					// Slot 0 first applies any x-axis cursor adjustment. It then draws the curve
 					// from a short[] value, or clears it when the parameter is missing, undefined
-					// or disabled.
+					// or disabled, or when the curve is hidden.
 					case 0:
 						s = XAxisAdjust (parameter, null, null);
 						if (s != null && s != String.Empty) {
 							spectrum.CursorFrequency = s;
 						}
-						if (parameter != null && !parameter.Undefined && parameter.Enabled) {
+						if (IsDrawable (parameter)) {
 							spectrum.SetDrawCurve (true, (short[])parameter.Value, graphNumber);
 						} else {
 							spectrum.ResetSpectrumValues (graphNumber);
 						}
 						break;
 					case 1:
-						if (parameter != null && !parameter.Undefined && parameter.Enabled) {
+						if (IsDrawable (parameter)) {
 							spectrum.SetSpectrumCursorValue ((short[])parameter.Value, graphNumber);
 						} else {
 							spectrum.ResetCursorValues (graphNumber);
 						}
 						break;
 					case 2:
-						if (parameter != null && !parameter.Undefined && parameter.Enabled) {
+						if (IsDrawable (parameter)) {
 							rTStatus = EvaluateRTStatus (parameter);
 							spectrum.SetSpectrumStatusValue (rTStatus, graphNumber);
 						} else {
